When the bound game's telemetry stream finishes on its own while that game is still the chosen one, auto-detect immediately reads it again with no pause. A stream that ends at once therefore keeps a CPU core busy. Retries in that case should be paced like the other idle waits, and cancellation should still end the enumeration quietly.

The inner `await foreach` over `provider.ReadFramesAsync` can finish in two ways. Either `PickTarget` reports no game or a different one after a frame and the body breaks out, or the provider's own stream simply completes. The code treats both the same: control falls off the end of the loop body and the next pass starts at once. That is right for a change of target, where I want the new game picked up quickly, but wrong for a completed stream. If the same game is still the target, the next pass probably finds it already bound and goes straight back to reading the same provider.

Take a provider whose stream completes without yielding a frame while its game keeps running. Under the present lines the target check is never reached, since it sits inside the loop body, so the outer loop repeats with nothing to slow it down. If the provider's calls also complete synchronously, the consumer's pending read may not return until cancellation. With an idle interval of, say, 500 ms, the new lines wait that long between attempts. A stream that gives three frames and then ends still relays all three, then waits once before it is read again.

I record why the loop was left in a local, `targetChanged`, set just before the `break`, and wait with `DelayQuietly` and `_idleRescanMs` only when it is still false. Waiting after every exit would be simpler but would delay each switch between games for no reason. I also considered unbinding the provider and starting it afresh when its stream ends, or yielding an empty frame as an idle signal. Both change what consumers and providers observe, and nothing here shows that a restart is needed, so the provider stays bound and no extra frame appears.

Cancellation needs care, because a provider may well answer it by completing its stream. `DelayQuietly` then gives false, and `yield break` ends the enumeration without throwing while the `finally` still runs. One cost is that if a stream ends because its game has exited, the next pick comes up to one idle interval later, which seems acceptable. A test should use a provider with an immediately completing stream and check that the number of reads over a short period stays small, and that a target change after a frame still moves on without the wait.

@@ -133,6 +133,9 @@
                 // Captured so the check below compares against the provider whose frames are being
                 // read.
                 var provider = _active;
+                // Stays false when the provider's stream ends by itself instead of being left for
+                // another target.
+                var targetChanged = false;
                 await foreach (var frame in provider.ReadFramesAsync(cancellationToken).ConfigureAwait(false))
                 {
                     yield return frame;
@@ -146,8 +149,18 @@
                     // SetActiveAsync stops the old provider.
                     if (currentTarget is null || !string.Equals(currentTarget.GameId, provider.GameId, StringComparison.OrdinalIgnoreCase))
                     {
+                        targetChanged = true;
                         break;
                     }
+                }
+
+                // A stream that completes while its game is still the target would otherwise be
+                // re-read at once, spinning without pause if it keeps completing. A change of
+                // target skips the wait so the next game is picked up right away.
+                if (!targetChanged
+                    && !await DelayQuietly(_idleRescanMs, cancellationToken).ConfigureAwait(false))
+                {
+                    yield break;
                 }
             }
         }
